Some device tests change the display mode, the primary display or which displays are attached, and put the default layout back only in their last statement. If a check fails before that, the changed layout stays on the shared host for whatever test runs next, so one failure can confuse another. The test that adds a 1920x1200 monitor mode to the registry has a similar gap: if writing the value fails, the key stays behind. Every device test should leave the default setup behind, whether it passes or fails, and a test should prove that the layout really comes back.

Three tests here finish with a plain call to Machine.Reset: the one that changes the mode of DISPLAY2, the one that moves the primary display, and the one that attaches the TV output. The file header states this as a rule, saying that tests that change the layout reset again before returning. That is true only when the test does return normally. An xUnit assertion fails by throwing, and a throw skips every statement after it, including that last reset.

The state at risk is shared. The class sits in the "Host" collection, and its summary says that FeatureTests is in the same collection because both work on the same displays, registry and board. Running one after another prevents simultaneous changes, but it does nothing about what an earlier test leaves behind. Cleaning up matters most in the failing case, and that is exactly the case in which the present code does not do it.

I should not overstate the damage. According to the header, every test in this class except the events test starts from Machine.Reset, so most of them recover on their own. What remains exposed is the events test and whatever runs next from the other class in the collection, which may or may not reset first. A secondary failure there would point at the wrong place, and anyone reading the results would have to work out which failure came first.

Take the last check of the attachment test as an example. It expects the TV at the rectangle 0, 1024, 1024, 768. Suppose the area comes back as 0, 1024, 800, 600 instead. Today Assert.Equal throws, the following Machine.Reset never runs, and DISPLAY3 is still on the desktop below DISPLAY1 when the next test begins. With cleanup that belongs to the class, the same assertion still fails with the same message, but the reset runs afterwards and the next test finds DISPLAY3 detached again.

The obvious local remedy is a try and finally in each of the three tests, as the registry test already does for its key. I prefer not to go that way. It indents most of three long test bodies, it has to be remembered for every new test that touches the layout, and forgetting it is silent. There is a subtler cost as well: if the reset itself throws inside a finally block, that exception replaces the assertion failure that explains the problem.

xUnit offers a better place. It creates a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose once the test has ended, whether it passed or failed. A Dispose that calls Machine.Reset therefore covers all tests with one statement, and an error in it is reported alongside the test's own failure instead of hiding it. IDisposable comes from System, which the file already imports.

Once that exists, the three closing resets do nothing that Dispose does not do immediately after them, so I take them out. Keeping them would suggest that a layout test still has to clean up by hand. The resets at the start of the tests stay: they protect against state left by something outside this class, and a reader can see from them where each test begins. The second sentence about resetting in the header has to change too, since it describes the old arrangement.

The events test is the one that does not start from a reset, and it now gets one after it. I see no harm in that. Its handlers are unhooked in its own finally block, which has run by the time Dispose is called, so even if resetting the host raises display events they cannot reach the string that the test compares.

The registry test needs its own care, because Machine.Reset probably does not remove a key that a test has added; the explicit deletion there suggests as much. Today the value is written and the key closed before the try begins. If SetValue throws, the finally block is never entered, and the 1920,1200 key stays in the registry. Starting the try before the write closes that window, so the deletion follows a failed write just as it follows a failed assertion.

Closing the key deserves a finally of its own inside that block. If the write fails, the handle is then released before the outer finally deletes the subtree, instead of staying open until the object is collected. When nothing goes wrong the sequence is what it is today: write "55.50-65.10,59.5", close, set the monitor range, compare. Only the failure path differs. The creation of the key can stay before the try, since a failed creation gives nothing to delete, and deleting a missing tree would only add a second error.

The cleanup should itself be pinned down, or a later change could empty it unnoticed. A test can set DISPLAY2 to 1024x768, make it primary and attach DISPLAY3, checking after each step that it took effect; without those checks the test could pass simply because nothing had changed. It then calls Dispose directly and expects two attached displays, DISPLAY3 off the desktop, DISPLAY1 primary at 0, 0, 1280, 1024 with its work area starting at row 30, and DISPLAY2 at 1280, 0, 1280, 1024. If Dispose did nothing, the count would still be three and the first of those checks would fail.

In that test I look the displays up again after the reset instead of reusing the earlier object, because a reset may well replace the objects behind the names. xUnit also calls Dispose a second time when the test ends, which is only one more reset of a host that is already in its default state. No existing assertion is dropped or loosened, and a passing run still ends each layout test in the default layout.

@@ -4,7 +4,8 @@
  * and adapters and read what the board reports: BIOS, memory, outputs and monitors, plus the
  * monitor ranges the registry gives. They then change modes, the primary display and attachment,
  * and check the resulting layout. Each test starts from Machine.Reset except the events test,
- * which only sends window messages. Tests that change the layout reset again before returning.
+ * which only sends window messages. Dispose resets once more after every test, passed or failed,
+ * so that no test leaves a changed layout to whatever runs next.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,18 @@
 	/// collection, so no two tests change the shared displays, registry and board at the same time.
 	/// </summary>
 	[Collection("Host")]
-	public class DeviceTests
+	public class DeviceTests : IDisposable
 	{
+		/// <summary>
+		/// Puts the default displays back. xUnit creates one instance of this class per test and
+		/// disposes it when the test ends, also when an assertion has thrown, so the tests need no
+		/// reset of their own at the end.
+		/// </summary>
+		public void Dispose()
+		{
+			Machine.Reset();
+		}
+
 		/// <summary>
 		/// Looks a display up by name and takes its attached view, which is where Mode, Area,
 		/// WorkArea and Primary are read below.
@@ -171,10 +182,19 @@
 			// assertion fails, so later tests never see it.
 			RegistryKey modes = Registry.LocalMachine.CreateSubKey(
 				@"System\CurrentControlSet\Control\Class\{4D36E96E-E325-11CE-BFC1-08002BE10318}\0001\MODES\1920,1200");
-			modes.SetValue("Mode1", "55.50-65.10,59.5");
-			modes.Close();
 			try
 			{
+				// The value is written inside the outer try, so the key is also deleted when the
+				// write fails; it is closed first in either case.
+				try
+				{
+					modes.SetValue("Mode1", "55.50-65.10,59.5");
+				}
+				finally
+				{
+					modes.Close();
+				}
+
 				PowerDeskCompatibleAdapter.All[0].Outputs[1].PowerDeskCompatibleMonitor.SetMonitorRange();
 				MonitorRange range = Array.Find(Board.MonitorRanges(@"\\.\DISPLAY2"), r => r.iWidth == 1920);
 				// Worked example: the horizontal range 55.50-65.10 becomes 55 to 66, with the
@@ -213,8 +233,6 @@
 
 			Assert.True(second.ForceChangeMode(new ModeChange(new Size(1024, 768), 16, 75)));
 			Assert.Equal(new Size(1024, 768), second.Mode.Size);
-			// Leaves the default layout for whatever test runs next.
-			Machine.Reset();
 		}
 
 		[Fact]
@@ -271,7 +289,6 @@
 			// just past DISPLAY2's width.
 			Assert.Equal(new Point(-1280, 0), first.Area.Location);
 			Assert.Equal(new Point(1280, 0), Attached(@"\\.\DISPLAY3").Area.Location);
-			Machine.Reset();
 		}
 
 		[Fact]
@@ -309,7 +326,34 @@
 			// The point (0, 1024) puts the TV just below DISPLAY1, whose height is 1024.
 			Assert.True(tv.AttachToDesktop(new ModeChange(new Size(1024, 768), 32), new Point(0, 1024)));
 			Assert.Equal(new Rectangle(0, 1024, 1024, 768), AttachedDisplay.FromDisplay(tv).Area);
-			Machine.Reset();
+		}
+
+		[Fact]
+		public void DisposePutsTheDefaultLayoutBack()
+		{
+			Machine.Reset();
+			IAttachedDisplay second = Attached(@"\\.\DISPLAY2");
+
+			// Changes the mode, the primary display and the attachment. Each change is checked at
+			// once, so the restore below is known to have something to undo.
+			Assert.True(second.ChangeMode(new ModeChange(new Size(1024, 768), 16, 75)));
+			Assert.Equal(new Size(1024, 768), second.Mode.Size);
+			second.Primary = true;
+			Assert.Equal(@"\\.\DISPLAY2", AttachedDisplay.PrimaryDisplay.Name);
+			Display.FromName(@"\\.\DISPLAY3").AttachedToDesktop = true;
+			Assert.Equal(3, AttachedDisplay.All.Length);
+
+			// xUnit calls Dispose again when this test ends; that is only one more reset.
+			Dispose();
+
+			// The displays are looked up again by name instead of reusing the object from before
+			// the reset.
+			Assert.Equal(2, AttachedDisplay.All.Length);
+			Assert.False(Display.FromName(@"\\.\DISPLAY3").AttachedToDesktop);
+			Assert.Equal(@"\\.\DISPLAY1", AttachedDisplay.PrimaryDisplay.Name);
+			Assert.Equal(new Rectangle(0, 0, 1280, 1024), Attached(@"\\.\DISPLAY1").Area);
+			Assert.Equal(30, Attached(@"\\.\DISPLAY1").WorkArea.Top);
+			Assert.Equal(new Rectangle(1280, 0, 1280, 1024), Attached(@"\\.\DISPLAY2").Area);
 		}
 
 		[Fact]
